Scanned points can only be stored and read back as XML, with the time of each point held as a raw tick count. That is awkward for anyone who wants to look over a scan in a spreadsheet, correct a point by hand or pass the coordinates to another tool. We want the whole list to be written to, and read from, a plain table with one point per line and a readable time, without losing precision and regardless of the machine's regional settings. Malformed input must be refused with the line named. The existing XML files must stay as they are.

The header comment states the present position plainly: a list of points, each with coordinates, an axes value and a creation time in ticks, is read or written as XML with XmlSerializer, and Load and Save are a matched pair for that. ScanPoint itself is a bare holder of X, Y, Z, Axes and Time. Nothing in ScanPoint turns a point into anything a person would want to read. The XML is good for the program's own storage, but a table tool needs extra work to use it, and a tick count means nothing to the eye.

Take a point with X 12.5, Y -3, Z 0.25, Axes XYZ and Time 637134336000000000. Today the only stored form is XML carrying that long number as it stands. In the new form the same point is the single line 12.5;-3;0.25;XYZ;2020-01-01T00:00:00.0000000, under a first line of X;Y;Z;Axes;Time. The seven fractional digits matter: a tick is a ten-millionth of a second, so the round-trip date format carries the value exactly and reading it gives the same tick count back.

I add a second pair of methods, ExportText and ImportText, and do not teach Save and Load to switch on the file extension. Switching would change what an existing call does if somebody already saves XML under an unusual name, and it would make the stored format depend on a string. With separate methods Save keeps its signature and its XML, and the new form is used only where it is asked for. The dialogs that call Add with a new ScanPoint, and the code that walks Data by index, need no change.

The knowledge of what a line looks like belongs to ScanPoint, because that is where the five values live. It gets the column header, the separator and two internal methods, one building a line and one parsing it. ScanResultList then deals only with files and with the order of points. Constants and methods play no part in what XmlSerializer writes, since it looks at public fields and properties that can be read and written, so the saved XML does not gain any element.

Regional settings are the main trap. I format and parse with the invariant culture, so the decimal mark is always a point, and I use a semicolon between fields so that a comma never competes with it. The parse style matters just as much. The usual decimal style allows thousands separators, and under the invariant culture it reads 12,5 as 125, which on a machine coordinate is a silent and nasty error. NumberStyles.Float does not allow group separators, so 12,5 is rejected. A spreadsheet that rewrites the numbers with commas therefore produces a refusal and not a point ten times too far away.

On input I want a clear failure over a guess. The first line has to match the header exactly; otherwise a file without one would lose its first point unnoticed, and an XML file passed by mistake would give a puzzling message. An empty file fails the same check. Each later line must split into exactly five fields. A blank line in the middle gives one field and is refused too, which is strict but easy to explain.

Parsing can fail with several exception types: a bad number or date gives a FormatException, a number too large for decimal gives an OverflowException, and an unknown axes name gives an ArgumentException. I turn these into one FormatException whose text starts with the line number and keep the first exception inside it. For a file whose second line starts with 12,5 the message begins with Line 2, counted as an editor counts. A missing file gives null, in keeping with Load, so a caller can treat both readers alike.

When writing, I build all lines before opening the file. A Time outside the range of DateTime, say -1, makes the date constructor throw, and since the property accepts any long that is possible. With the lines prepared first, such a value raises its error while a file already at that path is still whole. Once the write itself starts, an existing file is overwritten.

Two smaller points are left. The date carries no zone, because the ticks come from the local clock and the list never records which zone that was; inventing one would be wrong. The axes value goes through its name and Enum.Parse, which relies on ScanResult.Axes being an enumeration. That is probably so, given how XYZ is assigned to it, but it should be checked before the build.

A test should export a list with negative values, several decimals and a Time with odd ticks, import it again and compare every property and the order. It should run once under a culture with a decimal comma. Further cases are an empty list, which gives just the header and reads back as no points, a missing path, a wrong header, a line with four fields, 12,5 as a number and an unknown axes name, the last three checked for the right line number.

@@ -1,10 +1,12 @@
 /*
  * Stores scanned points, each with coordinates, an axes value and a creation time in ticks, and
  * reads or writes the whole list as XML with XmlSerializer. Load and Save use the same serializer
- * type, so a saved file loads back into a ScanResultList.
+ * type, so a saved file loads back into a ScanResultList. ExportText and ImportText are a second
+ * pair for a plain table: a header line, then one semicolon-separated line per point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +14,10 @@
 {
 	public class ScanPoint
     {
+        // Column names of the text form, in the order used by ToTextLine and FromTextLine.
+        internal const string TextHeader = "X;Y;Z;Axes;Time";
+        private const char TextSeparator = ';';
+
         public ScanPoint()
         {
             // Set from the local clock at construction; when loading, the deserializer's setter
@@ -23,6 +29,35 @@
         public decimal Z { get; set; }
         public ScanResult.Axes Axes { get; set; }
         public long Time { get; set; }
+
+        internal string ToTextLine()
+        {
+            // The "o" format keeps all seven fractional digits, so no tick is lost.
+            return string.Join(TextSeparator.ToString(),
+                X.ToString(CultureInfo.InvariantCulture),
+                Y.ToString(CultureInfo.InvariantCulture),
+                Z.ToString(CultureInfo.InvariantCulture),
+                Axes.ToString(),
+                new DateTime(Time).ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        internal static ScanPoint FromTextLine(string aLine)
+        {
+            string[] aFields = aLine.Split(TextSeparator);
+            if (aFields.Length != 5)
+            {
+                throw new FormatException("Expected 5 fields but found " + aFields.Length);
+            }
+            // NumberStyles.Float allows no group separators, so "12,5" fails and is not read as 125.
+            return new ScanPoint()
+            {
+                X = decimal.Parse(aFields[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Y = decimal.Parse(aFields[1], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Z = decimal.Parse(aFields[2], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Axes = (ScanResult.Axes)Enum.Parse(typeof(ScanResult.Axes), aFields[3]),
+                Time = DateTime.ParseExact(aFields[4], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Ticks
+            };
+        }
     }
 
 	public class ScanResultList
@@ -65,6 +100,33 @@
 			return (aScanResultList);
         }
 
+        public static ScanResultList ImportText(string aFullPath)
+        {
+            // As with Load, a missing file gives null. Text that does not fit throws.
+            if (!File.Exists(aFullPath))
+            {
+                return null;
+            }
+            string[] aLines = File.ReadAllLines(aFullPath);
+            if (aLines.Length == 0 || aLines[0] != ScanPoint.TextHeader)
+            {
+                throw new FormatException("The first line must be " + ScanPoint.TextHeader);
+            }
+            var aScanResultList = new ScanResultList();
+            for (int i = 1; i < aLines.Length; i++)
+            {
+                try
+                {
+                    aScanResultList.Add(ScanPoint.FromTextLine(aLines[i]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException("Line " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return aScanResultList;
+        }
+
         public void Save(string aFullPath)
         {
             XmlTextWriter textWriter = null;
@@ -85,5 +147,16 @@
                 }
             }
         }
+
+        public void ExportText(string aFullPath)
+        {
+            // All lines are built before the file is touched. An existing file is overwritten.
+            var aLines = new List<string> { ScanPoint.TextHeader };
+            foreach (ScanPoint aPoint in Data)
+            {
+                aLines.Add(aPoint.ToTextLine());
+            }
+            File.WriteAllLines(aFullPath, aLines);
+        }
 	}
 }
